A task record carries a start date and an end date, but it cannot say how long its task took, how long a task still under way had been going at a given moment, or whether it was running then. Everyone who wants this must do the date arithmetic, including missing dates, mixed time zones and clock changes. The record should answer these questions itself. The answers must also be right after a record is filled again: today a date absent from the newer data keeps its earlier value, and it should become empty instead.

The record exposes StartDate and EndDate as two independent nullable values and goes no further. Both are plain get and set properties over a field, with no description of what an empty value means. For a task record, the natural questions are whether the task is over, how long it took, and what was going on at a certain time. All of them can be answered from these two dates, yet nothing on the class does so.

Leaving it to callers is awkward because the obvious expression, EndDate minus StartDate, is only right in the easy case. It yields null whenever one date is missing, which mixes up a task that has not ended with one whose start is unknown. It can also go negative. I know that the task service provider substitutes DateTime.Now for either missing date when it builds its own task object. That suits its purpose, but after that step a missing date looks like a real one, so the record is the better place to answer.

There is a second problem underneath, in the lines that copy the dates from the schema data. Each date is assigned only when its Specified flag is set, and there is no branch for the other case. The comment there says the dates otherwise stay null, which holds only for a record that had no dates before. If the same object is filled twice, a date that the second data set lacks keeps the value from the first.

Take a record filled with a start of 10:00:00 UTC and an end of 10:12:30 UTC, then filled again from data whose endDateSpecified is false. With the present lines EndDate still reads 10:12:30 afterwards, although _status and _ownerName beside it are overwritten unconditionally. The record then mixes two states. With the new lines EndDate becomes null on the second fill, and the record reports that its task has not ended.

I treat that correction as part of this work rather than a separate matter. Any timing answer computed from a leftover end date would look perfectly plausible and be wrong, which is worse than having no answer. Assigning both dates every time, with null when the flag is off, closes the gap. It still keeps DateTime.MinValue out of the record, which is what the present condition is there for. A first fill gives the same dates as before.

For the answers themselves I want two properties and two methods. HasEnded says whether an end date is present. Duration is the full running time, and is null unless both dates are known. GetElapsedTime takes a moment and returns how long the task had been running by then. WasRunningAt takes a moment and returns true or false. The two that depend on a point in time take it as an argument, so the class never reads the clock.

I considered a property that measures up to the current time on its own. It would be convenient, but its value would change between two reads, and a list of records would be measured against slightly different instants. Passing the moment in lets a caller fix one value for a whole report, and makes the results easy to test. A caller who wants the live figure simply passes DateTime.Now.

I also considered judging from Status whether the task is over. The field is a plain string here, and its possible values are interpreted elsewhere, so reading it in this class would add a second interpretation that could drift from the first. The end date is enough for questions about time. The consequence is worth stating in the documentation: a record without an end date counts as not ended, whatever its status says.

With the same example, a start of 10:00:00 UTC and an end of 10:12:30 UTC, Duration is 00:12:30. GetElapsedTime gives 00:05:00 for 10:05:00 UTC and 00:12:30 for 11:00:00 UTC, because the count stops at the end date. If the end date is missing, Duration is null, while GetElapsedTime for 11:00:00 UTC gives 01:00:00. Duration can therefore be built on GetElapsedTime by passing the end date as the moment, which keeps the arithmetic in one place.

Time zones need care, since subtracting or comparing DateTime values ignores their kind. A caller may well pass DateTime.UtcNow against a record holding local dates, and the raw difference would be off by the whole offset. Converting every value with ToUniversalTime first avoids this. It also handles clock changes: a local start of 01:30 and end of 03:15 on a night when clocks jump from 02:00 to 03:00 is 45 minutes of running, whereas plain subtraction says an hour and 45 minutes. Values of unspecified kind are taken as local, which is how ToUniversalTime treats them.

The order of the dates cannot be taken for granted either. A moment from the client's clock can lie slightly before a start date set by the server, and both dates can be set freely through their setters. I return TimeSpan.Zero in such cases instead of a negative span, so totals and sorting stay sensible. Null is kept for one meaning only, that the dates needed for an answer are unknown. A record with an end date but no start date thus has HasEnded true and Duration null.

For WasRunningAt the boundaries have to be settled. I include the start and exclude the end, so at 10:00:00 UTC the example task is running and at 10:12:30 UTC it is not. Two tasks where one begins exactly as the other finishes are then never both counted at that instant. Without a start date the answer is false, since nothing shows that the task had begun. An end date before the start date also gives false for every moment.

Everything added is read-only and computed on demand, so there is no extra state to keep in step with the setters. The existing properties keep their names and types, and the provider's fallback expressions still compile as they are. The one thing I still have to check is that the base class QueryResultRecord has no member with one of the new names; it probably does not, as these concern tasks alone. I also describe StartDate and EndDate on the properties themselves, since an empty value now carries a documented meaning.

Tests should fill one record twice, the second time with each Specified flag off in turn, and expect the matching date to be null. They should cover Duration with both dates, with either one missing and with reversed dates. GetElapsedTime needs a moment before the start, between the dates and after the end, plus one case without an end date. WasRunningAt needs both boundary instants. One case should pass the same instant once as UTC and once as local time and expect equal answers.

@@ -5,6 +5,11 @@
     /// <summary>
     /// This class represents a Task Query Result Record.
     /// </summary>
+    /// <remarks>
+    /// The timing of the task (<see cref="HasEnded"/>, <see cref="Duration"/>, <see cref="GetElapsedTime"/> and
+    /// <see cref="WasRunningAt"/>) is worked out from the start and end dates each time it is asked for.
+    /// It holds no data of its own and is not part of the schema object.
+    /// </remarks>
     public class QueryResultTaskRecord : QueryResultRecord
     {
         #region Strongly-typed convenience properties.
@@ -37,6 +42,9 @@
         }
 
         private DateTime? _startDate;
+        /// <summary>
+        /// Date the task started. Null when the start is not known.
+        /// </summary>
         public  DateTime?  StartDate
         {
             get { return _startDate; }
@@ -44,6 +52,10 @@
         }
 
         private DateTime? _endDate;
+        /// <summary>
+        /// Date the task ended. Null when no end is known; the task then counts as not ended,
+        /// whatever its <see cref="Status"/> says.
+        /// </summary>
         public  DateTime?  EndDate
         {
             get { return _endDate; }
@@ -90,6 +102,32 @@
         {
             get { return _serviceNamespace; }
             set { _serviceNamespace = value; }
+        }
+
+        #endregion
+
+
+        #region Task timing, worked out from the start and end dates.
+
+        /// <summary>
+        /// Whether the task is over, that is, whether this Task Record has an end date.
+        /// </summary>
+        public  bool       HasEnded
+        {
+            get { return _endDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Time the task took from start to end. Null when either date is not known.
+        /// Use <see cref="GetElapsedTime"/> for a task that has not ended.
+        /// </summary>
+        public  TimeSpan?  Duration
+        {
+            get
+            {
+                if (!_endDate.HasValue) return null;
+                return this.GetElapsedTime(_endDate.Value);
+            }
         }
 
         #endregion
@@ -134,10 +172,10 @@
             this._org = schemaData.org;
             this._orgName = schemaData.orgName;
             this._name = schemaData.name;
-            // Dates are copied only when the Specified flag is set; otherwise they stay null
-            // instead of DateTime.MinValue.
-            if (schemaData.startDateSpecified) this._startDate = schemaData.startDate;
-            if (schemaData.endDateSpecified) this._endDate = schemaData.endDate;
+            // A date without its Specified flag is not known. It becomes null, so that neither
+            // DateTime.MinValue nor a date from earlier data is left in the record.
+            this._startDate = schemaData.startDateSpecified ? schemaData.startDate : (DateTime?)null;
+            this._endDate = schemaData.endDateSpecified ? schemaData.endDate : (DateTime?)null;
             this._status = schemaData.status;
             this._ownerName = schemaData.ownerName;
             // The schema member is named object, a C# keyword, so it needs the @ prefix.
@@ -148,6 +186,48 @@
 
             // Called after all fields are set so that it sees the finished record.
             this.AfterUpdateFromServer();
+        }
+
+
+        /// <summary>
+        /// Get the time the task had been running for at the given moment. The time stops counting at the end date.
+        /// </summary>
+        /// <param name="moment">Moment to measure up to. A value of unspecified kind is taken as local time.</param>
+        /// <returns>The elapsed time, zero when the moment or the end date is before the start date,
+        /// or null when the start date is not known.</returns>
+        public TimeSpan? GetElapsedTime(DateTime moment)
+        {
+            if (!_startDate.HasValue) return null;
+
+            // DateTime arithmetic ignores the kind of the values, so bring them all to UTC first.
+            DateTime start = _startDate.Value.ToUniversalTime();
+            DateTime until = moment.ToUniversalTime();
+
+            if (_endDate.HasValue)
+            {
+                DateTime end = _endDate.Value.ToUniversalTime();
+                if (end < until) until = end;
+            }
+
+            // The clocks of client and server can differ, so never report a negative time.
+            return until > start ? until - start : TimeSpan.Zero;
+        }
+
+
+        /// <summary>
+        /// Find out whether the task was running at the given moment.
+        /// </summary>
+        /// <param name="moment">Moment to look at. A value of unspecified kind is taken as local time.</param>
+        /// <returns>True from the start date up to, but not including, the end date.
+        /// False when the start date is not known.</returns>
+        public bool WasRunningAt(DateTime moment)
+        {
+            if (!_startDate.HasValue) return false;
+
+            DateTime instant = moment.ToUniversalTime();
+            if (instant < _startDate.Value.ToUniversalTime()) return false;
+
+            return !_endDate.HasValue || instant < _endDate.Value.ToUniversalTime();
         }
 
 
